The viewer tests only check what happens when a visible bar is hidden. Nothing checks that a hidden toolbar or navigation pane counts again once it is shown. Cover that direction too, including a pane shared by two viewers, so a one-way visibility update cannot go unnoticed.

Both tests about bar visibility stop at the hidden state. The toolbar test ends with ValueSum at 4 after the first MainToolBar is hidden, and the navigation test ends with NavigatorMode at 4 in both viewers after the shared bookmark bar is hidden. A host program that offers a show/hide switch needs the way back as well. An implementation that takes a bar's value away on hiding but never returns it would satisfy every assertion there today.

I continue the two existing scenarios instead of writing new tests. The state that matters, a bar counted once and then hidden, is already set up at the end of each, so turning Visible back to true there is the shortest path to the missing check. The values are known too: 1 for the main toolbar beside the remaining 4, and bookmarks 1 beside annotations 4.

With the toolbar, hiding main gives 4 and the test ends; now showing it again must give 5. The second MainToolBar makes this sharper, because a sum that counted both bars after the change would give 6 and fail. With the navigation panes, 4 must become 5 in the viewer under test and also in the other one. Checking both matters because a shared bar could update only one of its owners when it is shown, even if hiding it reaches both.

The assignments to Visible need the same suppression of warning 612 that the hiding steps use, so I keep it just as narrow around each one. All present assertions stay where they are, so the hidden state is still pinned before the bar returns. Only the tests change; the viewer is probably already symmetric here, and if it is not, these checks are where that should surface.

@@ -78,6 +78,12 @@
             // Hiding the first MainToolBar drops its 1 although the second one is still visible:
             // the next bar of the type does not take its place.
             Assert.Equal(4, viewer.PdfControl.ToolBars.ValueSum);
+#pragma warning disable 612
+            main.Visible = true;
+#pragma warning restore 612
+            // Shown again, the first MainToolBar brings back its 1, and the second one still adds
+            // nothing: counting both would give 6.
+            Assert.Equal(1 + 4, viewer.PdfControl.ToolBars.ValueSum);
         }
 
         [Fact]
@@ -102,6 +108,13 @@
                 // Hiding the shared bar updates the other viewer too, where bookmarks counted 1
                 // and annotations 4.
                 Assert.Equal(4, ((IPDFViewerInternal)other).AxPdfControl.NavigatorMode);
+#pragma warning disable 612
+                shared.Visible = true;
+#pragma warning restore 612
+                // Showing the shared bar again must reach both viewers just as hiding it did, so
+                // each control gets the 1 for bookmarks back beside the 4 for annotations.
+                Assert.Equal(1 + 4, Control.NavigatorMode);
+                Assert.Equal(1 + 4, ((IPDFViewerInternal)other).AxPdfControl.NavigatorMode);
             }
         }
 
